The ZIP lister only works when the archive has no archive comment. It assumes the end-of-central-directory record sits in the last 22 bytes of the file. When a comment is present, the entry count and directory size are read from the wrong bytes, and the listing comes back empty, truncated or wrong, with a log entry that says nothing useful. Many tools write such comments, so these archives are common.

Archives with a comment should list the same entries as archives without one. The comment text should also be available to callers after listing, as a public `Comment` field.

Today `ListContents` seeks 14 bytes back from the end of the file. It reads a 16-bit value as the entry count, a second 16-bit value into `commentLength`, and a 32-bit value into `offset`. It then seeks to `-22 - offset` from the end to reach the first central directory header. The comment above that seek states the assumption outright: the 22-byte end-of-central-directory record has to be the last bytes of the file, so the archive comment must be empty. The record ends with a 16-bit comment length and then the comment bytes. Any comment pushes the record away from the end, and every fixed negative offset then lands in the wrong place.

Take an archive with a 10-byte comment. The record now starts 32 bytes before the end. Seeking −14 from the end lands four bytes before the comment text, in the directory offset field, so `nbEntries` is made from the high half of that field. The next two reads take the real comment length and then four comment characters as the directory size, and the seek back by that size lands before the start of the file and throws. The catch logs the message, and the method returns an empty list even though the directory is intact. With a longer comment, all three values come from comment text instead. The loop then walks garbage and may throw partway, returning a partial list.

The fix is to locate the record rather than assume where it is. I plan to search backwards for its signature, the bytes `PK\x05\x06`, which read as the little-endian value 0x06054B50. The record is 22 bytes, and its comment can be at most 0xFFFF bytes. The search therefore starts at `fs.Length - 22` and stops at `fs.Length - 22 - 0xFFFF`, clamped to 0. A comment can itself contain those four bytes, so a match counts only if the comment length stored at record offset 20 brings the record exactly to the end of the file. Without that check, a crafted or unlucky comment could pull the reader into the middle of its own text. I will put this search in a small private helper that returns −1 when nothing matches. `ListContents` then raises an `InvalidDataException` from `System.IO`, which is already imported. The existing catch logs it, and the result is the same empty list as now, but with a meaningful message.

I also considered using the central directory offset field at record offset 16 and seeking there from the beginning of the file. That would be more correct for archives with leading data, such as self-extracting stubs. It is a separate behaviour change, though. The current method derives the directory position from its size, stepping back from the record. I keep that logic and anchor it to the record's real position, `eocdPos - offset`, rather than the end of the file. For archives without a comment, the search matches at the first position it tries, `fs.Length - 22`. The stored comment length is 0, so the check passes, and every later value matches what the old code read.

Once the record is found, I read the entry count 8 bytes in, skip the second 16-bit field, and read the directory size into `offset`. Then I step over the 4-byte directory offset and read the real comment length into `commentLength`. The old code put the second 16-bit field into `commentLength` without using it, so the variable finally holds what its name says. The comment text follows and is read with `StreamUtils.ReadOneByteChar`, the same call that reads entry names. This keeps the comment consistent with how file names are decoded.

The new public `Comment` field is the only change callers see when listing succeeds. It sits next to `FilePath` in the same plain-field style. It is reset to an empty string at the start of every call, before the missing-file early return, so a reused instance never reports a comment from an earlier file. If anything fails before the comment is read, it stays empty.

The byte-scanning loop that skips extra fields and entry comments is not touched. After the last entry it looks for a "PK" pair, and with an archive comment present it still stops at the record's signature, exactly as it does now with no comment. That loop has weaknesses of its own when an extra field happens to contain "PK", but that is a different problem and not what this task is about.

The header comment at the top of the file and the block comment above the seek both describe the no-comment limitation. Both need rewording. The header should say that the record is located by searching for it and that the comment is exposed. The block comment should describe the fields as they are now read, relative to the located record.

A test should cover an archive with no comment, checking that the same names and sizes come back as before and that `Comment` is empty. It should cover an archive with a short comment such as "hello zip!", expecting all entries and that exact comment. It should also cover one whose comment contains the signature bytes followed by arbitrary data, to prove the length check rejects the false match. A truncated file with no record should yield an empty list and a logged "end of central directory record not found".

Performance stays reasonable. In the worst case, a file with no record, the search makes about 65,536 seek-and-read steps over a buffered `FileStream` inside a single 64 KB window. For the common case it stops on the first try.

@@ -1,7 +1,9 @@
 /*
  * Lists a ZIP file's entries by parsing its central directory by hand. FilePath must be set before
  * ListContents, which returns an empty list for a missing file and returns the entries read before
- * any error, which it logs. UnarchiveContents returns an empty list.
+ * any error, which it logs. The end-of-central-directory record is located by searching for its
+ * signature, so archives carrying a comment are supported; that comment is exposed in Comment
+ * after ListContents. UnarchiveContents returns an empty list.
  */
 using System;
 using System.IO;
@@ -15,12 +17,14 @@
     public class TZIP : IArchiveContentReader
     {
         public string FilePath;
+        public string Comment = "";
 
         public IList<ArchiveContent> ListContents()
         {
             IList<ArchiveContent> result = new List<ArchiveContent>();
             FileStream fs = null;
             BinaryReader r = null;
+            Comment = "";
             if (!File.Exists(FilePath)) return result;
 
             try
@@ -28,23 +32,34 @@
                 fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
                 r = new BinaryReader(fs);
 
-                // The 22-byte end-of-central-directory record must be the last bytes of the file,
-                // so the archive comment must be empty. Seeking 14 bytes back lands on its entry
-                // count. Then come a second 16-bit field and the 32-bit directory size, read into
-                // offset. Stepping back over the record and that size reaches the first central
-                // directory header.
-                fs.Seek(-14, SeekOrigin.End);
-
+                // The end-of-central-directory record is located by searching backwards for its
+                // signature, so archives carrying a comment are read too. Eight bytes into the
+                // record lies its entry count, then a second 16-bit field, the 32-bit directory
+                // size read into offset, the 32-bit directory offset, and the comment length
+                // followed by the comment. Stepping back from the record by the directory size
+                // reaches the first central directory header.
                 int nbEntries;
                 uint filenameLength, commentLength;
                 long offset;
                 int sig;
+                long eocdPos;
 
                 string txt;
+                eocdPos = FindEndOfCentralDirectory(fs, r);
+                if (eocdPos < 0) throw new InvalidDataException("end of central directory record not found");
+                fs.Seek(eocdPos + 8, SeekOrigin.Begin);
                 nbEntries = r.ReadUInt16();
+                r.ReadUInt16();
+                offset = r.ReadInt32();
+                fs.Seek(4, SeekOrigin.Current);
                 commentLength = r.ReadUInt16();
-                offset = r.ReadInt32();
-                fs.Seek(-22 - offset, SeekOrigin.End);
+                txt = "";
+                for (long i = 0; i < commentLength; i++)
+                {
+                    txt += StreamUtils.ReadOneByteChar(r);
+                }
+                Comment = txt;
+                fs.Seek(eocdPos - offset, SeekOrigin.Begin);
                 for (int index = 0; index < nbEntries; index++)
                 {
                     ArchiveContent currentContent = new ArchiveContent();
@@ -92,5 +107,24 @@
             return new List<string>();
         }
 
+        // Scans backwards from the end of the file for the end-of-central-directory signature.
+        // The record is 22 bytes plus a comment of at most 0xFFFF bytes, so the search never
+        // goes further back than that. A match only counts if its stored comment length brings
+        // the record exactly to the end of the file. Returns -1 when no record is found.
+        private static long FindEndOfCentralDirectory(FileStream fs, BinaryReader r)
+        {
+            long minPos = Math.Max(0, fs.Length - 22 - 0xFFFF);
+            for (long pos = fs.Length - 22; pos >= minPos; pos--)
+            {
+                fs.Seek(pos, SeekOrigin.Begin);
+                if (r.ReadUInt32() == 0x06054B50)
+                {
+                    fs.Seek(pos + 20, SeekOrigin.Begin);
+                    if (pos + 22 + r.ReadUInt16() == fs.Length) return pos;
+                }
+            }
+            return -1;
+        }
+
     }
 }
